In automatic state mode, a radio button is always disabled while its form is in the Buscar state. That makes it useless as a search filter: a form whose radio buttons narrow the search must give up automatic handling for them altogether.

Add a designer option, EnabledBuscar_User, that keeps the radio button enabled during Buscar while automatic mode still governs the other states. It must be off by default, so existing forms behave as they do now. Changing it while the form is already in Buscar should take effect at once. It should have no effect when AutoState_User is false.

The need comes from one case of the switch in AtualizaEstado. When the form's EstadoAtual is Buscar, the automatic branch sets Enabled to false with no condition attached. The comment above the switch says this is deliberate and that Novo, Alterar and Salvo enable the control. As a default for a data-entry field that is sensible, because nobody edits a record while looking for one. A radio button is often a choice between criteria, though, and then Buscar is exactly the moment when the user needs it.

The only lever today is AutoState_User. Turning it off takes the control out of the automatic handling for every state except Inativo, not just this one, and leaves the form to look after the rest. That is a high price for one different answer in one state. I want a narrower switch that changes what Buscar means for this control and leaves the automatic mode in charge otherwise.

I considered enabling the control in Buscar for everyone, but that would silently change every form that relies on the present result. Callers across the program set AutoState_User to true explicitly in their designer code, so the automatic branch is the common path and its default has to stay put. A Boolean property that starts as false gives those forms the same Enabled value as before. I mark it with DefaultValue(false), so the designer has no reason to write it out for forms that never touch it.

The name follows the _User suffix that AutoState_User already has, together with the state it concerns. The description and the summary both say that it works only with the automatic state, since someone who sets it in the property grid with AutoState_User off would otherwise wonder why nothing happens. The doc comment for the e parameter says that the automatic mode changes everything by itself, so it gets a line about Buscar depending on the option.

Take a radio button with AutoState_User true, on a form whose EstadoAtual becomes Buscar. Under the present lines Enabled ends up false, whatever the form author wants. Under the new lines the case assigns _enabledBuscar_User, so Enabled is false with the option untouched and true with the option set. If the form then moves to Alterar, the next case runs and gives the same result under either setting, because only the Buscar case consults the option.

A property that matters only at the next state change would be awkward when set from code. A form may decide during a search that a criterion applies, and assigning true would then appear to do nothing until the state changed again. So the setter has to know whether the form is in Buscar. I keep that in a private flag, _estadoBuscar, written on each AtualizaEstado call that passes the form type check, before the branch on Inativo. Placing it there means that moving to any other state clears it, including Inativo, which is dealt with ahead of the switch.

The alternative is to ask the parent form for its state inside the setter. I prefer not to, because AtualizaEstado already receives the form as sender, and the last state it read is the one that decided the present Enabled value. A remembered flag also makes the setter safe during form construction: the flag starts as false, so designer code that assigns the property before any state has arrived only stores the value and leaves Enabled alone.

The setter also tests _autoState_User. With it false, assigning the option during Buscar stores the value and touches nothing else, which respects a form that manages Enabled itself. With it true, the assignment sets Enabled to the new value straight away: true enables the control, and a later false disables it again, just as a fresh Buscar notification would. One consequence is worth knowing: a form that has enabled the control by hand in automatic mode and then assigns false will see it disabled, which I think is the right reading of the option.

The method summary warns that a change here should be mirrored in the MouseHover method of FrmDefault. That code probably reasons about why a control is disabled, so it still has to be checked for an assumption that Buscar always disables a radio button. Callers also set EnabledAnteriorBusca to false, and I leave that property alone; whether the search flow uses it to overwrite Enabled afterwards should be checked as well.

Tests should pin the default first: automatic mode, option untouched, Buscar gives Enabled false. Then the option set to true before Buscar gives true. Toggling it during Buscar should flip Enabled both ways, while toggling it in Novo, or during Buscar with AutoState_User false, should leave Enabled as it was. A last case should go from Buscar to Inativo and then assign true, confirming that the setter no longer enables the control.

@@ -3,7 +3,9 @@
  * message, Enter-key handling, and a value-changed callback raised on each check change. Enter
  * handling goes through a ClsPressionarEnterTAB instance that needs the parent form, which
  * FormParentLoad supplies. AtualizaEstado reads the parent form's state and switches only Enabled,
- * saving it on entering the inactive state and restoring it in the non-automatic mode.
+ * saving it on entering the inactive state and restoring it in the non-automatic mode. In the
+ * automatic mode the Buscar state disables the control unless EnabledBuscar_User is set, which
+ * keeps it usable as a search filter.
  */
 using FenvoVex.Componentes.Behaviors.ContextMenuStrip;
 using FenvoVex.Componentes.Behaviors.PressionarEnter;
@@ -138,6 +140,34 @@
                     _autoStateChanged_User(this, null);
             }
         }
+
+        /// <summary>
+        /// Informa se o último estado lido do formulário pai foi o Buscar.
+        /// </summary>
+        private Boolean _estadoBuscar;
+        private Boolean _enabledBuscar_User;
+
+        /// <summary>
+        /// Informa se o componente ficará habilitado no estado Buscar, para servir de filtro na
+        /// pesquisa. Só tem efeito quando o auto state está true.
+        /// </summary>
+        [DisplayName("[EnabledBuscar_User]")]
+        [Description("Se o componente ficará habilitado no estado Buscar (somente com o estado automático)")]
+        [DefaultValue(false)]
+        public Boolean EnabledBuscar_User
+        {
+            get { return _enabledBuscar_User; }
+            set
+            {
+                _enabledBuscar_User = value;
+
+                // While the form is already in Buscar the new value is applied at once; in any
+                // other state it waits for the next Buscar.
+                if (_estadoBuscar && _autoState_User)
+                    this.Enabled = _enabledBuscar_User;
+            }
+        }
+
         /// <summary>
         /// Atualiza o estado atual do componente.
         /// (Se alguma mudanças for feita neste método, atualiza o método de 'MouseHover' no FrmDefault).
@@ -148,12 +178,17 @@
         /// <param name="e">
         /// Caso o auto state esteja false, ao buscar, altrar ou excluir, zera o readonly e a prop enabled.
         /// Caso o auto state esteja true, muda tudo automaticamente.
+        /// (No estado Buscar, habilita ou não conforme a prop EnabledBuscar_User).
         /// </param>
         public void AtualizaEstado(object sender, EventArgs e)
         {
             // Only FrmModeloFull or derived forms are handled; sender must not be null.
             if (sender.GetType().IsSubclassOf(typeof(FrmModeloFull)) || sender.GetType().Equals(typeof(FrmModeloFull)))
             {
+                // Remembered for every state, so the EnabledBuscar_User setter knows whether the
+                // form is searching.
+                _estadoBuscar = ((FrmModeloFull)sender).EstadoAtual.Equals(FrmModeloFull.Estados.Buscar);
+
                 // Enabled is saved only on entering the inactive state, so repeated Inativo calls
                 // keep the value from before it.
                 if (((FrmModeloFull)sender).EstadoAtual.Equals(FrmModeloFull.Estados.Inativo))
@@ -182,7 +217,8 @@
                 else
                 {
                     _estadoInativo = false;
-                    // Unlike the picture box, Buscar disables the radio button; Novo, Alterar and
+                    // Unlike the picture box, Buscar disables the radio button, unless
+                    // EnabledBuscar_User keeps it enabled as a search filter; Novo, Alterar and
                     // Salvo enable it, and an unknown state throws.
                     switch (((FrmModeloFull)sender).EstadoAtual)
                     {
@@ -192,7 +228,7 @@
                             this.Enabled = true;
                             break;
                         case FrmModeloFull.Estados.Buscar:
-                            this.Enabled = false;
+                            this.Enabled = _enabledBuscar_User;
                             break;
                         case FrmModeloFull.Estados.Alterar:
                             this.Enabled = true;
